The "test email" path and the Save path use different SMTP values. Save trims the host, user, from and to fields and keeps the port between 1 and 65535. The snapshot used for a test message passes the raw field values through. A stray space or an out-of-range port can make the test fail while the saved settings would work, or the other way round. The test should use exactly what Save would store.

The view model has two routes from the SMTP edit fields to a GlobalSettings object. ApplyTo writes them onto the real settings. It trims SmtpHost, SmtpUser, SmtpFrom and SmtpTo, treats null as empty, clamps SmtpPort with Math.Clamp(SmtpPort, 1, 65535), and protects a non-empty pending password. SnapshotSmtp builds a new object from the same properties for the settings window, which probably sends a test message with it. It copies host, port, TLS, user, from and to unchanged. The two routes agree only on how the password is handled, and the comment next to ApplyTo's password line only claims agreement for that. So the test is run against values that differ from what Save persists.

Two examples show the gap. If the user types a host with a trailing space, SnapshotSmtp passes the host with the space, while ApplyTo stores it without. A test can then fail on name resolution even though the saved configuration would connect. If the port field holds 0, the snapshot carries 0 to the mail code, but ApplyTo would store 1. With 70000 the snapshot carries 70000 and ApplyTo stores 65535. After the fix, both routes yield the trimmed host and ports 1 and 65535 respectively.

I could copy the trimming and clamping into SnapshotSmtp's object initializer. That would leave two lists of the same rules that can drift apart again, which is how this gap arose. Instead I'll move the SMTP block of ApplyTo into one private method that writes host, port, TLS, user, from, to and the conditional password onto a given target. ApplyTo calls it with PendingSmtpPassword at the same spot as today, so the order of assignments and the result for the real settings do not change. SnapshotSmtp creates a fresh GlobalSettings preset with _source.SmtpPasswordEnc and calls the same method with the typed password. A non-empty typed password still replaces the stored encrypted one, and an empty one still falls back to it, as the PendingSmtpPassword documentation promises. The snapshot still never touches _source.

SnapshotSmtp's parameter is a non-nullable string, but the shared method takes string? because PendingSmtpPassword is nullable. IsNullOrEmpty covers both cases. The window passes PasswordBox text and keeps receiving a GlobalSettings, so its call compiles and works as before. The only visible difference is the cleaned values. Some comments become wrong and need rewording: the file header says the snapshot is built "as typed", the summary on SnapshotSmtp says the same, and the ApplyTo comments describe the trimming inline.

A test should build the view model, set SmtpHost to a padded value and SmtpPort to 0, and check that SnapshotSmtp returns the trimmed host and port 1. It should also check that ApplyTo on a fresh target yields the same host and port. With an empty typed password, the snapshot's SmtpPasswordEnc should equal the source's.

@@ -4,8 +4,8 @@
  * CancelCommand change nothing themselves; they only raise RequestClose with true or false. Stored
  * passwords never reach the edit fields. Only flags saying whether one exists are kept, and a new
  * password typed into a Pending property replaces the stored one only when it is non-empty.
- * SnapshotSmtp builds a separate settings object from the SMTP fields as typed, leaving the source
- * untouched.
+ * SnapshotSmtp builds a separate settings object from the SMTP fields, cleaned exactly as ApplyTo
+ * cleans them, leaving the source untouched.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -134,13 +134,32 @@
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
 
-    /// <summary>SMTP settings as currently typed, without applying them.</summary>
-    public GlobalSettings SnapshotSmtp(string typedPassword) => new()
-    {
-        SmtpHost = SmtpHost, SmtpPort = SmtpPort, SmtpUseTls = SmtpUseTls,
-        SmtpUser = SmtpUser, SmtpFrom = SmtpFrom, SmtpTo = SmtpTo,
-        SmtpPasswordEnc = string.IsNullOrEmpty(typedPassword) ? _source.SmtpPasswordEnc : Services.Secret.Protect(typedPassword),
-    };
+    /// <summary>
+    /// SMTP settings as currently typed, cleaned the same way ApplyTo cleans them, without applying
+    /// them. An empty typed password falls back to the stored encrypted one.
+    /// </summary>
+    public GlobalSettings SnapshotSmtp(string typedPassword)
+    {
+        var snapshot = new GlobalSettings { SmtpPasswordEnc = _source.SmtpPasswordEnc };
+        WriteSmtp(snapshot, typedPassword);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes the SMTP fields onto the target: text is trimmed with null treated as empty, the port
+    /// is clamped to 1–65535, and a non-empty password replaces the stored one through
+    /// Secret.Protect. Shared by ApplyTo and SnapshotSmtp so a test uses exactly what Save stores.
+    /// </summary>
+    private void WriteSmtp(GlobalSettings s, string? password)
+    {
+        s.SmtpHost = (SmtpHost ?? "").Trim();
+        s.SmtpPort = Math.Clamp(SmtpPort, 1, 65535);
+        s.SmtpUseTls = SmtpUseTls;
+        s.SmtpUser = (SmtpUser ?? "").Trim();
+        s.SmtpFrom = (SmtpFrom ?? "").Trim();
+        s.SmtpTo = (SmtpTo ?? "").Trim();
+        if (!string.IsNullOrEmpty(password)) s.SmtpPasswordEnc = Services.Secret.Protect(password);
+    }
 
     /// <summary>Writes the edited values onto the source settings object (values clamped to safe ranges).</summary>
     public void ApplyTo(GlobalSettings s)
@@ -159,17 +178,9 @@
         if (!string.IsNullOrEmpty(PendingPortalPassword)) Services.WebPortal.PortalAuth.SetPassword(s, PendingPortalPassword);
         s.DesktopNotifications = DesktopNotifications;
         s.EmailAlertsEnabled = EmailAlertsEnabled;
-        // A null is treated as empty and surrounding spaces are removed before storing; the same
-        // applies to the user, from and to fields below.
-        s.SmtpHost = (SmtpHost ?? "").Trim();
-        s.SmtpPort = Math.Clamp(SmtpPort, 1, 65535);
-        s.SmtpUseTls = SmtpUseTls;
-        s.SmtpUser = (SmtpUser ?? "").Trim();
-        s.SmtpFrom = (SmtpFrom ?? "").Trim();
-        s.SmtpTo = (SmtpTo ?? "").Trim();
-        // Stores a non-empty typed password through Secret.Protect into SmtpPasswordEnc, the same
-        // call SnapshotSmtp uses, so the two paths store the same form.
-        if (!string.IsNullOrEmpty(PendingSmtpPassword)) s.SmtpPasswordEnc = Services.Secret.Protect(PendingSmtpPassword);
+        // Host, port, TLS, user, from, to and a non-empty pending password, cleaned by the same
+        // method SnapshotSmtp uses, so a test message and the saved settings always agree.
+        WriteSmtp(s, PendingSmtpPassword);
         // Trims each name, drops empty ones, and removes case-insensitive duplicates keeping the
         // first occurrence. For example, [" Spooler", "spooler", ""] becomes ["Spooler"].
         s.MonitoredServices = MonitoredServices.Select(r => (r.Name ?? "").Trim()).Where(n => n.Length > 0)
